A payable knows its total, but nothing on it can work out its installments. Whoever fills Parcelas must divide the amount, place the leftover cents and compute each due date by hand, and a split that is one cent off no longer adds up to ValorTotal.

Let a payable produce its own installments from a number of installments and a first due date, monthly by default or at a fixed number of days. The values must always add up exactly to the total. Payables that arrive with their own list must behave as they do today.

ContaPagar is a plain container today. Its own summary says that ValorTotal is stored as given and that the class does no arithmetic with Parcelas or their ValorParcela values. The list starts null and holds only what somebody assigns to it. That is fine when the caller already has a negotiated schedule, but the ordinary case of a total split into equal installments gets no help at all.

The division is easy to get subtly wrong, and the program cares about it. I know that the payables service sums ValorParcela over the list and compares the result with ValorTotal. With a total of 100.00 and three installments, rounding each share to cents gives 33.33 three times, which sums to 99.99 and differs from the total. Under the present lines the class offers nothing between that mistake and the comparison, so every caller has to know about the leftover cent.

I want the split to live on the header, because the header owns both the total and the list. A method called GerarParcelas takes the quantity, the first due date and an optional interval in days. I prefer a method to extra bound properties such as a quantity field. New properties would become part of the shape that is bound and probably serialized, and they would raise the question of which one wins when both a quantity and a list arrive. A method acts only when called, so a payable that carries its own list goes through exactly as now, and ListRequired stays on Parcelas untouched.

For the amounts, I truncate the equal share to two decimals and let the last installment take the total minus everything before it. For 100.00 in three that gives 33.33, 33.33 and 33.34, which sums to 100.00. Because the last value comes from subtraction and not from its own rounding, the sum matches for other totals too. A total of 10.005 in two becomes 5.00 and 5.005, so a fraction of a cent stays in the last value and is not silently lost. Spreading spare cents over several installments would also work, but one adjusted installment is easier to explain and to check.

For the dates, the default is monthly, and each due date is computed from the first one and not from the previous one. This matters at month ends. Starting at 31 January 2024, the second falls on 29 February and the third returns to 31 March. Chaining month by month would leave the third at 29 March. When an interval in days is given, the same start with 30 days yields 31 January, 1 March and 31 March, which is the other common way of agreeing terms. Making that argument optional keeps the usual call short.

Three inputs make no sense and should fail at once: a quantity below one, an interval below one day, and a header whose ValorTotal is null. The first two are argument errors. The third is a state error, since the Required attributes are checked only when validation runs and the method may well be called before that. Substituting zero for a missing total would produce a list that looks complete and is wrong, so I throw instead. All of this happens before the list is assigned, and the new list is stored only once it is complete, so a failed call leaves the previous Parcelas in place, even when a date runs past the supported range.

Each installment also needs more than a value and a date. I copy CdContaPagar and TipoDocumento from the header and number them from 1 as plain text, since NumeroParcela is a string. If the header has no TipoDocumento, the copy is null and the installment's own rule reports it at validation, which leaves the caller free to fill it in afterwards. The installments share the header's TipoDocumento object, which is acceptable for a reference to a document type. CdParcela and Banco stay null, as nothing on the header can supply them.

A very small total deserves a mention: 0.02 in three gives 0.00, 0.00 and 0.02. The sum still holds, and I do not want the model to invent a minimum installment. A negative total works the same way, because truncation goes toward zero: -100.00 in three gives -33.33, -33.33 and -33.34.

Some comments stop being true and have to follow. The opening comment says that the only rules are attributes, which must now be limited to the properties, and the header summary denies any arithmetic with the installments. The remarks on Parcelas and on ParcelaContaPagar should say how a generated list comes about and what it leaves empty.

Tests should pin the 100.00 in three case with its exact values and sum, a single installment equal to the whole total, the 31 January sequence both monthly and with 30 days, and the replacement of an existing list. They should also check that each of the three rejected inputs throws and leaves the earlier list untouched.

@@ -1,9 +1,11 @@
 /*
  * Defines the bound shape of an account payable: ContaPagar holds the header data and a list of
  * ParcelaContaPagar installments, and every property is a plain get/set over a private field with
- * no conversion. The only rules are attributes, so they are checked when data-annotation
- * validation runs over a bound instance, not when a property is set. [Required] on a nullable
- * value type rejects only null, so a DataEmissao of DateTime.MinValue or a CdUsuario of 0 passes.
+ * no conversion. The only rules on the properties are attributes, so they are checked when
+ * data-annotation validation runs over a bound instance, not when a property is set. [Required] on
+ * a nullable value type rejects only null, so a DataEmissao of DateTime.MinValue or a CdUsuario of
+ * 0 passes. ContaPagar.GerarParcelas is the one operation: it builds the installments from
+ * ValorTotal when a caller asks for it, and checks its own input at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace WebApi.Models.ContasPagar
 {
     /// <summary>
-    /// Header of the payable. ValorTotal is stored as given, and the class does no arithmetic with
-    /// Parcelas or their ValorParcela values.
+    /// Header of the payable. ValorTotal is stored as given, and setting it or Parcelas never
+    /// changes the other. Only GerarParcelas derives ValorParcela values from the total; a list set
+    /// by a caller is not compared with it here.
     /// </summary>
     public class ContaPagar
     {
@@ -71,7 +74,8 @@
         public decimal? ValorTotal { get => vlr_total; set => vlr_total = value; }
         /// <summary>
         /// ListRequired comes from WebApi.Helpers.CustomAttributes. The parcelas field starts null
-        /// because no constructor creates the list.
+        /// because no constructor creates the list, and stays null until a list is set or
+        /// GerarParcelas builds one.
         /// </summary>
         [ListRequired(true)]
         public List<ParcelaContaPagar> Parcelas { get => parcelas; set => parcelas = value; }
@@ -82,11 +86,51 @@
         /// </summary>
         [Required(ErrorMessage = "O campo 'CdUsuario' deve ser informado (usuário que está realizando a operação)")]
         public int? CdUsuario { get => cd_usuario; set => cd_usuario = value; }
+
+        /// <summary>
+        /// Replaces Parcelas with equal installments that add up exactly to ValorTotal. Values are
+        /// truncated to cents and the last installment takes the remainder. Without intervaloDias
+        /// the due dates are monthly, always counted from primeiroVencimento, so a first date on
+        /// day 31 returns to day 31 after a shorter month. Parcelas is untouched if this throws.
+        /// </summary>
+        public void GerarParcelas(int quantidade, DateTime primeiroVencimento, int? intervaloDias = null)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade de parcelas deve ser maior que zero");
+            if (intervaloDias < 1)
+                throw new ArgumentOutOfRangeException(nameof(intervaloDias), "O intervalo em dias deve ser maior que zero");
+            if (ValorTotal == null)
+                throw new InvalidOperationException("O campo 'ValorTotal' deve ser informado para gerar as parcelas");
+
+            decimal total = ValorTotal.Value;
+            decimal valorBase = Math.Truncate(total * 100 / quantidade) / 100;
+            var geradas = new List<ParcelaContaPagar>();
+
+            for (int i = 0; i < quantidade; i++)
+            {
+                bool ultima = i == quantidade - 1;
+
+                geradas.Add(new ParcelaContaPagar
+                {
+                    CdContaPagar = CdContaPagar,
+                    NumeroParcela = (i + 1).ToString(),
+                    TipoDocumento = TipoDocumento,
+                    ValorParcela = ultima ? total - valorBase * (quantidade - 1) : valorBase,
+                    Vencimento = intervaloDias.HasValue
+                        ? primeiroVencimento.AddDays((double)intervaloDias.Value * i)
+                        : primeiroVencimento.AddMonths(i)
+                });
+            }
+
+            Parcelas = geradas;
+        }
     }
 
     /// <summary>
     /// One installment held in ContaPagar.Parcelas. CdParcela, CdContaPagar, NumeroParcela and
-    /// Banco have no attribute and may be null.
+    /// Banco have no attribute and may be null. ContaPagar.GerarParcelas leaves CdParcela and Banco
+    /// null and copies CdContaPagar and TipoDocumento from the header; a null TipoDocumento is
+    /// copied as null and then fails the Required rule below.
     /// </summary>
     public class ParcelaContaPagar
     {
